When a village is loaded, every number in the bad-site list and in the stores, relations and bonds maps is cast straight from double to int. A saved file holding a value too large for an int, such as a corrupted or hand-edited store count of 3e9, does not fail or get dropped. It quietly becomes an arbitrary int, often a large negative count, and that count then drives village decisions. Loading should skip entries that are not finite or do not fit an int, the same way non-numeric entries are skipped today. In-range values should still be truncated toward zero as before.

Read handles numbers in two ways. Scalar fields such as round, lastDay, the needs and the deed counts go through Json.Whole. The class does its own conversion in two places: the bad-sites loop, which runs `if (b is double d) v.BadSites.Add((int)d)`, and the private Counts helper, which runs `if (pair.Value is double d) into[pair.Key] = (int)d`. Counts fills v.Stores, v.Relations and every NpcMind's Bonds. Both places check only that the value is a double and then cast it.

In an unchecked context, a C# double-to-int cast is defined only when the truncated value lies in the int range. For NaN, for the infinities and for anything beyond int.MinValue..int.MaxValue, the result is an unspecified int, and on the usual runtimes that is int.MinValue. So a store entry like "wood": 3e9 loads today as wood = -2147483648, with no sign that anything went wrong. A bad-sites list of [4.0, 1e12] loads as 4 plus some arbitrary index. Write only ever emits ints, so Book itself never produces these values. But the text sits on disk, and Store hands whatever it reads straight to Book.Read. A damaged or hand-edited file is enough to trigger this.

The comments already set the policy for unusable entries: non-numeric values are skipped and a null source leaves the target untouched. A number that cannot be represented as an int belongs in the same group, so the consistent fix is to skip it. Clamping was the other option I considered. It would turn 3e9 into int.MaxValue, which arguably keeps "a lot of wood". But it would also invent a bad-site index or a bond strength that nobody wrote, and it would treat the two places differently. Skipping is a single rule and matches what the file already does with strings or nested maps in these spots.

I want the rule in one place, so I am adding a small private helper next to Counts. It truncates the double with Math.Truncate, rejects NaN and any whole part below int.MinValue or above int.MaxValue, and otherwise hands back the int through an out parameter. Truncating before the range check matters at the edges. A value like 2147483647.5 truncates to int.MaxValue and is legitimate, and -2147483648.9 truncates to int.MinValue, which is also fine. Comparing the raw double would wrongly reject both. Infinities fail the range comparison on their own, but NaN fails every comparison and so would pass the range check. I test double.IsNaN explicitly so that NaN is rejected. Math comes from System, which the file already imports.

I am naming the helper Fit rather than Whole. Json.Whole already exists, and a Book.Whole with a different signature and meaning would invite confusion at the call sites, where both appear within a few lines of each other.

Both call sites keep their shape: the `is double d` pattern test stays, and the helper call is added to the same condition with `&&`. For values that were fine before, the behaviour does not change. 3.9 still becomes 3 and -2.5 still becomes -2, as the Counts summary promises, and 4.0 in the bad-sites list still becomes 4. For stores, a skipped key is simply absent from v.Stores. That is the same state as when the key was never written, and whatever reads stores probably treats a missing key as zero already. A skipped key in Counts also never overwrites an existing target entry. That keeps the "leaves the target untouched" spirit for that key, though the targets here are fresh collections anyway.

Several comments become incomplete under the new behaviour and need to be corrected. The header says Read "casts them back to int". The bad-sites comment says only numeric entries become sites and "an entry of any other kind is skipped". The Counts summary lists only non-numeric values as skipped. The comment above the stores and relations calls says only that entries are written key by key. Each of these should now say that non-finite or out-of-range numbers are left out.

One gap remains outside this class. Round, lastDay, the needs and the help, kills and theft counts go through Json.Whole, and I do not know whether Json.Whole guards its own cast. That still has to be checked, but it lives in Json and is not part of this fix. Write is untouched, as are the stored keys and the format. A file that loads cleanly today loads to exactly the same village afterwards.

A test should pin down several cases. Stores of {"wood": 3e9, "stone": 3.9} should give stone = 3 and no wood key. Relations holding NaN-producing input are hard to express in JSON, but an entry of -3e9 should be left out. Bad sites of [4.0, 1e12, -2147483648.5] should give [4, -2147483648]. The edge at int.MaxValue is worth its own case: 2147483647.9 must load as 2147483647, not be dropped. A round trip through Write and Read of an ordinary village should compare equal field by field, to show that nothing valid is lost.

So with the present lines, bad sites [4.0, 1e12] load as 4 followed by an unspecified int, and after the fix they load as just 4. With the present lines, stores {"wood": 3e9} hold wood at an unspecified and typically hugely negative value, and after the fix wood is simply not in v.Stores.

@@ -3,7 +3,8 @@
  * string-keyed dictionaries and lists and hands the root to Json.Write. Read walks the map that
  * Json.Parse yields and rebuilds the same parts, filling in defaults for missing entries. The two
  * methods must agree on every key, so a key renamed in one needs the same change in the other.
- * Read treats numbers inside lists and count maps as doubles and casts them back to int.
+ * Read treats numbers inside lists and count maps as doubles and truncates them back to int,
+ * leaving out any that are not finite or whose whole part does not fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,19 @@
                 NextBuild = Json.Text(root, "nextBuild", ""), Captain = Json.Text(root, "captain", ""),
                 HasWorkbench = Json.Flag(root, "workbench", false)
             };
-            // Entries are written into v.Stores and v.Relations key by key.
+            // Entries are written into v.Stores and v.Relations key by key; a number that is not
+            // finite or does not fit an int leaves its key out.
             Counts(Json.Map(root, "stores"), v.Stores);
             Counts(Json.Map(root, "relations"), v.Relations);
             v.Threats.AddRange(Json.Texts(root, "threats"));
             v.Jobs.AddRange(Json.Texts(root, "jobs"));
             v.Goals.AddRange(Json.Texts(root, "goals"));
             v.Raised.AddRange(Json.Texts(root, "raised"));
-            // Only numeric entries become bad sites, each truncated to int, so 4.0 gives 4; an
-            // entry of any other kind is skipped.
+            // Only numeric entries that fit an int become bad sites, each truncated to int, so 4.0
+            // gives 4; an entry of any other kind, and a number that is not finite or lies outside
+            // the int range, is skipped.
             foreach (object b in Json.Rows(root, "badSites"))
-                if (b is double d) v.BadSites.Add((int)d);
+                if (b is double d && Fit(d, out int site)) v.BadSites.Add(site);
             Dictionary<string, object> players = Json.Map(root, "players");
             if (players != null)
                 foreach (var pair in players)
@@ -187,14 +190,32 @@
 
         /// <summary>
         /// Copies each numeric value into the target under the same key, truncated toward zero, so
-        /// 3.9 becomes 3 and -2.5 becomes -2. Non-numeric values are skipped, and a null source
-        /// leaves the target untouched.
+        /// 3.9 becomes 3 and -2.5 becomes -2. Non-numeric values, NaN, infinities and values whose
+        /// whole part lies outside the int range are skipped, and a null source leaves the target
+        /// untouched.
         /// </summary>
         private static void Counts(Dictionary<string, object> from, Dictionary<string, int> into)
         {
             if (from == null) return;
             foreach (var pair in from)
-                if (pair.Value is double d) into[pair.Key] = (int)d;
+                if (pair.Value is double d && Fit(d, out int n)) into[pair.Key] = n;
+        }
+
+        /// <summary>
+        /// Truncates a parsed number toward zero into an int. Returns false for NaN, infinities and
+        /// any value whose whole part lies outside the int range, since a plain cast of such a
+        /// value gives an unspecified int instead of failing.
+        /// </summary>
+        private static bool Fit(double d, out int n)
+        {
+            double t = Math.Truncate(d);
+            if (double.IsNaN(t) || t < int.MinValue || t > int.MaxValue)
+            {
+                n = 0;
+                return false;
+            }
+            n = (int)t;
+            return true;
         }
     }
 }
